The craft table can only be queried by craft id or as the full list of recipes that a character's expertise mask covers. A screen that starts from an item, such as "how can I make this?", has to take the whole covered list and filter it by product itself, and it can easily get the expertise rule or the order wrong. Add a lookup that returns the recipes producing a given item that a given expertise mask can use. It should follow exactly the same availability rule and the same ascending craft id order as the existing list.

Today the table offers two queries. FindCraftData returns one record by its table key. GetList walks every record and keeps those with a non-zero require_expertise whose bits are all present in char_mask, tested as (rc.require_expertise & char_mask) == rc.require_expertise. It sorts the result with Sort_By_Id and returns a fresh array. Nothing in the class answers a question that starts from the product side, even though every record carries product_ref_id.

The recipe board already calls GetList with a character mask. A view centred on one item would have to call GetList and then drop the records whose product_ref_id does not match. That works, but the availability rule is then trusted implicitly, and any caller that instead reads _table_data directly (as the craft slot does for single lookups) would have to re-derive the bit test and the "0 means never listed" convention by hand. Getting either wrong silently shows recipes a character cannot use.

I want the expertise test to live in one place, so I am moving it onto RefCraft_Record as IsAvailableTo(char_mask), with the worked example that currently sits in GetList's loop. GetList then calls it, and its behaviour is unchanged: same condition, same sort, same new array per call. The new GetListByProduct(product_ref_id, char_mask) uses the same helper plus a product match, sorts with Sort_By_Id and returns a new array. Its documentation says it shares GetList's rules, including that a recipe with require_expertise 0 never appears.

I considered keeping a dictionary from product id to records, filled while parsing. The code argues against that. MakeNewRecord registers a record in _table_data before record.Parse fills its fields, so an index keyed on product_ref_id would have to be fed after Parse in ParseSingleRecord. It would also have to be cleared in StartParse, and it could drift if records ever enter the table by another path. A linear scan over _table_data.Values is what GetList already does on every call. Craft tables are small, and the scan cannot fall out of step with the table, so I am keeping the same shape.

Take an example. Item 500 is made by craft 10, which requires expertise 2, and by craft 3, which requires 4. Craft 7 makes item 600 and requires 2. With mask 6, GetList today returns crafts 3, 7 and 10 in that order, and the caller has to strip craft 7 itself. GetListByProduct(500, 6) returns crafts 3 and 10, in that order. GetListByProduct(500, 2) returns only craft 10, because 4 & 2 = 0 is not 4. A recipe for item 500 with require_expertise 0 is left out for every mask, exactly as in GetList.

There are a few edge cases. An unknown product id, or a mask that covers none of the product's recipes, gives an empty array rather than null. That matches GetList and lets callers loop without a check. Ordering uses craft_ref_id as read from the row, not the table key, because it uses the same comparer. Callers of FindCraftData, GetList and _table_data are unaffected. The public field names and the ref_craft registration stay as they are.

The only other text that needs touching is the summary comment at the top of the file, which describes GetList as the sole list query. I extend it with a sentence about the product lookup. The explanatory comment inside GetList's loop moves onto the helper, so nothing left behind becomes inaccurate.

A test should pin down several things. GetListByProduct returns only matching products and respects the full-coverage rule: mask 5 against require 6 excludes, mask 7 includes. It must skip require_expertise 0, sort by craft_ref_id ascending regardless of insertion order, and return an empty array for a product nobody makes. A companion check should confirm that GetList returns the same sequence as before for a few masks, since its condition is now expressed through IsAvailableTo.

@@ -2,7 +2,8 @@
  * Stores craft recipes under integer craft ids, each giving a required expertise bit mask, the
  * product and required item with their counts, a time and gold and cash costs. Each row is turned
  * into a record, which is then parsed. GetList returns the recipes that a character's expertise
- * mask fully covers, sorted by craft id.
+ * mask fully covers, sorted by craft id. GetListByProduct does the same for the recipes that
+ * make one given product.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,9 +70,31 @@
 
 			foreach(RefCraft_Record rc in _table_data.Values)
 			{
-				// Every required bit must be set in char_mask. With require 6 and mask 7, 6 & 7 =
-				// 6, so the recipe is kept. With mask 5, 6 & 5 = 4, so it is dropped.
-				if(rc.require_expertise != 0 && (rc.require_expertise & char_mask) == rc.require_expertise)
+				if(rc.IsAvailableTo(char_mask))
+				{
+					list.Add (rc);
+				}
+			}
+
+			list.Sort (new Sort_By_Id());
+
+			return list.ToArray ();
+		}
+
+
+		/// <summary>
+		/// Returns the recipes whose product is product_ref_id and whose required expertise
+		/// char_mask fully covers, sorted by craft id. Builds a new array on each call and, like
+		/// GetList, never returns a recipe whose require_expertise is 0.
+		/// </summary>
+		public RefCraft_Record[] GetListByProduct(int product_ref_id, int char_mask)
+		{
+			List<RefCraft_Record> list = new List<RefCraft_Record>();
+
+
+			foreach(RefCraft_Record rc in _table_data.Values)
+			{
+				if(rc.product_ref_id == product_ref_id && rc.IsAvailableTo(char_mask))
 				{
 					list.Add (rc);
 				}
@@ -116,6 +139,16 @@
 			public int craft_time_min;
 			public int cost_gold;
 			public int cost_cash;
+
+			/// <summary>
+			/// True when require_expertise is not 0 and every required bit is set in char_mask.
+			/// With require 6 and mask 7, 6 & 7 = 6, so the recipe is available. With mask 5,
+			/// 6 & 5 = 4, so it is not.
+			/// </summary>
+			public bool IsAvailableTo(int char_mask)
+			{
+				return require_expertise != 0 && (require_expertise & char_mask) == require_expertise;
+			}
 			
 			public RefCraft_Record()
 			{
